A time carries a target, but it cannot say how a given elapsed duration stands against it. Callers must do the arithmetic and handle missing targets themselves. Let a time report what remains and whether its target is exceeded, consistently, including when none is set.

Target is a nullable integer described only as the goal of the time. Nothing says whether reaching it exactly counts as a breach, or what an absent value means. Any code with an elapsed figure has to settle both points itself, and reading Target.Value on a time without a target throws. The rule belongs beside the data, so that screens and reports do not drift apart on it.

I add two methods, GetRemaining and IsExceeded, both taking the elapsed duration. IsEditable is a computed property, but these answers depend on an argument, so methods fit better. They also add no property that a serializer or the data mapping could pick up. I considered a single method returning only the difference, but then each caller would still have to decide what zero and null mean. The elapsed value must be in the same unit as Target, and I state that in the comment on Target because the type does not convert anything. Treating the target as a maximum is my inference from its role in service agreements, where response and solution times probably must not run over.

Take a response time with Target 30. Today the object offers only the 30. With the change, 20 elapsed gives 10 remaining and is not exceeded; 30 gives 0 and is still not exceeded; 45 gives -15 and is exceeded. With no Target, GetRemaining returns null and IsExceeded returns false, since a goal that was never set cannot be missed. I leave the negative remainder unclamped because it tells how large the overrun is.

Agreements also copy Target and Priority together into their own records, so priorities may carry goals of their own. These methods look only at the general target, and their comments say so; whether a priority should override it still has to be checked. Tests should pin down the values just below, at and above the target, plus the case without one. Target itself keeps its type and behaviour, so existing readers are unaffected.

@@ -61,7 +61,8 @@
         public int? BuiltinId { get; set; }
 
         /// <summary>
-        /// Meta del tiempo.
+        /// Meta del tiempo: máximo que puede transcurrir, en la misma unidad
+        /// en que se mide el tiempo transcurrido. Nulo si no hay meta definida.
         /// </summary>
         public int? Target { get; set; }
 
@@ -108,5 +109,23 @@
         {
             get { return !IsBuiltin; }
         }
+
+        /// <summary>
+        /// Tiempo restante para llegar a la meta general, sin considerar prioridades.
+        /// Negativo si ya se superó; nulo si no hay meta definida.
+        /// </summary>
+        public int? GetRemaining(int elapsed)
+        {
+            return Target - elapsed;
+        }
+
+        /// <summary>
+        /// Indica si el tiempo transcurrido supera la meta general, sin considerar prioridades.
+        /// Llegar justo a la meta no la supera; sin meta definida nunca se supera.
+        /// </summary>
+        public bool IsExceeded(int elapsed)
+        {
+            return Target.HasValue && elapsed > Target.Value;
+        }
     }
 }
